While an update file is downloading, the program cannot find out how far the transfer has got, so a large file on a slow line looks the same as a hang. Let interested code follow each download as it runs, learning which file is being transferred and how many bytes have been written so far. This should work for both download routes, and existing calls must keep working unchanged.

Both copy loops read a block into `buffer`, write it to `outStream` and add `length` to `totalSize`. The running total is therefore already there, but neither loop reads it or passes it on. A caller gets control back only when the whole copy has finished, which leaves an updater window nothing to show in the meantime. The need is simply to publish a number that the loops already keep.

I prefer a static event on `DownloadHelper` to an extra callback parameter. `AppUpdatePresenter` and `VersionHelper` both call `DownloadHttpFile` with four arguments, and the code that wants to draw progress is probably a window further up, not these direct callers. With a parameter, each layer in between would have to hand the callback down. With an event, the window subscribes once and every existing call compiles and behaves as before. `Action<string, long>` carries the file name and the byte count, so no separate arguments class is needed.

The loops are do-while loops, so their last pass has `length` equal to 0. Raising the event on that pass would repeat the previous total, so I raise it only when `length` is greater than 0. Take a file that arrives in reads of 10,000, 10,000 and 5,000 bytes. Today `totalSize` goes through 10000, 20000 and 25000 and nobody hears of it; with the event, a subscriber receives exactly those three values, and the final zero-byte pass stays silent. An empty file gives no report at all, so a subscriber should take completion from the method returning and not from a last event. The count is what goes to `outStream`, which means that for compressed transfers it measures the inflated data and not the network traffic. The comment on the event has to say so. I leave out an expected total, because the loops know only what they have already written.

Handlers run synchronously on the downloading thread, so a slow handler slows the copy, and a window has to marshal to its own thread. An exception thrown by a handler leaves the loop and ends that download, probably with a partly written file at the target. I accept that and do not swallow it, since hiding a subscriber's bug would be worse. Because the event is static, a subscriber that goes away must also unsubscribe, or it stays referenced. With no subscriber the delegate is null, so the raising method copies it to a local variable and checks that before calling.

A test should subscribe, download a small file of known size, and check that the reported name is the `fileName` passed in, that the counts strictly increase and that the last one equals the file's length. A second case with an empty file should see no reports, and a third should run without any subscriber. The service route deserves the same checks with compression on, comparing the last count with the size on disk.

@@ -27,6 +27,27 @@
         private static string reallyPath = null;
 
         /// <summary>
+        /// Raised after each block is written to disk, with the requested file name and the number
+        /// of bytes written so far. For compressed transfers this counts the inflated bytes. An
+        /// empty file raises nothing. Handlers run on the downloading thread, and an exception
+        /// thrown by a handler ends the download.
+        /// </summary>
+        public static event Action<string, long> DownloadProgress;
+
+        /// <summary>
+        /// Reports the running total of one download to the subscribers, if there are any.
+        /// </summary>
+        private static void OnDownloadProgress(string fileName, long bytesWritten)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            Action<string, long> handler = DownloadProgress;
+            if (handler != null)
+            {
+                handler(fileName, bytesWritten);
+            }
+        }
+
+        /// <summary>
         /// Resolves fileName under localPath (or the current directory when localPath is null or
         /// empty) and throws UnauthorizedAccessException when the result leaves that folder. For
         /// example, base C:\app with "lib\a.dll" gives C:\app\lib\a.dll, while "..\a.dll"
@@ -114,6 +135,10 @@
                             length = stream.Read(buffer, 0, buffer.Length);
                             outStream.Write(buffer, 0, length);
                             totalSize += length;
+                            if (length > 0)
+                            {
+                                OnDownloadProgress(fileName, totalSize);
+                            }
                         }
                         while (length > 0);
                     }
@@ -196,6 +221,10 @@
                                     length = stream.Read(buffer, 0, buffer.Length);
                                     outStream.Write(buffer, 0, length);
                                     totalSize += length;
+                                    if (length > 0)
+                                    {
+                                        OnDownloadProgress(fileName, totalSize);
+                                    }
                                 } while (length > 0);
                             }
                         }
